Opening an AR extend scene gives Vuforia a single chance: if it is not initialised the moment the init call returns, an error is logged and the content stays loaded but is never activated. Slow devices should get a reasonable amount of time, ten seconds by default and adjustable on the state, before the scene gives up with the same error. Since the user may back out during that time, leaving the state before the content is activated, in AR or `_free` scenes alike, must call off the activation and the camera start. Scenes that are ready at once should start as they do now.

The AR branch of `_MergeSceneAsync` checks `HasInitialized`, calls `InitVuforia()` when it is false, and reads `HasInitialized` again straight afterwards with no frame in between. If the second read is still false, the coroutine logs an error and stops, and the comment there says plainly that the scene stays merged but is never activated. So the content has been loaded and merged, yet the user gets nothing from it. Whether initialisation can finish after the call returns probably depends on the platform and Vuforia version, and that still has to be checked on devices. The present code leaves no room for it either way.

The natural place for a wait is right after `InitVuforia()`, inside the same block. I poll `HasInitialized` once per frame until it turns true or a deadline passes. Calling `InitVuforia()` again on every frame would be another form of retry, but I don't know how it behaves while an earlier call is still working, so one call followed by polling is the safer choice. I measure with `Time.realtimeSinceStartup`, because a time scale of zero would freeze a limit based on scaled time.

The limit is a public field on the state, next to the other fields, with a default of 10 seconds. `ExtendSceneController` creates the state with `new ExtendSceneActiveState(this)`, and that call keeps working because the constructor is untouched. The controller can set another value if it wants one. Zero or a negative value makes the deadline already reached, so the loop body never runs and the behaviour is the single immediate check of today.

A wait of several seconds makes leaving halfway an ordinary event, and the coroutine has no notion of that. After the merge it goes on to `ActiveScene` for a `_free` scene or to Vuforia for the others, and the started callback turns on the video background and activates the content without asking whether the state is still current. The same gap exists around the scene load and in the frame before `openCamera`, so I want one rule that covers every point where the coroutine resumes.

The stored `mergeSceneCor` suggests simply stopping the coroutine on leaving. I decide against that: stopping it during the additive load would also skip the merge that follows, while Unity would carry on loading the scene. It would not help with a callback already registered with Vuforia either. Letting the coroutine finish its loading work and refusing only the activation is gentler.

A plain boolean would break on re-entry, since the controller holds one state object: entering again would reset the flag and revive an old coroutine. Instead I count departures. `DoBeforeLeaving` increments `leaveCount` before its try block, so a failure in the other steps cannot keep a pending start alive. The coroutine copies the count into `run` at its first statement, which `StartCoroutine` executes immediately, and compares the two after the merge, on each polling frame and before the camera starts. The callback compares them too, and a stale one only unregisters itself.

Take a device where `HasInitialized` turns true half a second after the call. Under the present lines the second read is false, the error is logged and nothing is activated. Under the new lines the loop polls for about half a second, leaves early, and goes on to register the callback. Now suppose the user leaves two seconds into a wait on the first entry: `run` is 0, `leaveCount` becomes 1, and the next polling frame ends the coroutine with no error and no camera start. If the flag never turns true and the user stays, the existing error appears after roughly ten seconds.

A test should pin down the immediate case first: with `HasInitialized` true before or directly after the call, the loop adds no frame. It should then cover late initialisation, the limit running out, and a limit of zero. For leaving, it should cover a departure during the load of a `_free` scene, during the wait, and between registering the callback and starting the camera, each ending without activation. Leaving and re-entering while the first load is still running should leave only the second run able to activate.

@@ -30,6 +30,15 @@
     private GameObject ARCamera;
     private bool isfree;
     private Coroutine mergeSceneCor;
+    /// <summary>
+    /// Longest time in seconds to wait for Vuforia to initialise. Zero or less means no wait.
+    /// </summary>
+    public float vuforiaInitTimeout = 10f;
+    /// <summary>
+    /// Number of times the state has been left. A loading coroutine compares it with the value it
+    /// started with to find out whether its activation is still wanted.
+    /// </summary>
+    private int leaveCount;
 
     public ExtendSceneActiveState(ExtendSceneController ctrl)
     {
@@ -48,7 +57,10 @@
     /// </summary>
     public override void DoBeforeLeaving()
     {
-        // All steps share one try block, so a failure skips the remaining steps but is only logged
+        // Calls off an activation that is still pending. It stands before the try block so that no
+        // failure below can skip it.
+        leaveCount++;
+        // All steps below share one try block, so a failure skips the remaining steps but is only logged
         // as a warning.
         try
         {
@@ -82,6 +94,7 @@
     /// </summary>
     IEnumerator _MergeSceneAsync(SceneBean scenebean)
     {
+        int run = leaveCount;
         AsyncOperation inao = SceneManager.LoadSceneAsync(scenebean.name, LoadSceneMode.Additive);
         // Waits until the additive load has finished.
         yield return inao;
@@ -95,18 +108,34 @@
         SceneManager.MergeScenes(SceneManager.GetSceneByName("ExtendScene"), SceneManager.GetActiveScene());
         SceneManager.MergeScenes(SceneManager.GetSceneByName(scenebean.name), SceneManager.GetActiveScene());
         yield return null;
+        // The state was left while the scene was loading, so the content is not activated.
+        if (run != leaveCount)
+        {
+            yield break;
+        }
         //暂时规定_free结尾的即为不需要ar的场景
         if (scenebean.fid.Contains("_free"))
         {
             ActiveScene(scenebean);
             yield break;
         }
-        // InitVuforia is tried once. If Vuforia is still not initialised, the coroutine logs an
-        // error and stops, leaving the scene merged but never activated.
+        // InitVuforia is called once and then given up to vuforiaInitTimeout seconds to take effect.
+        // If Vuforia is still not initialised after that, the coroutine logs an error and stops,
+        // leaving the scene merged but never activated.
         if (!VuforiaRuntime.Instance.HasInitialized)
         {
             Debug.LogWarning("InitVuforia");
             VuforiaRuntime.Instance.InitVuforia();
+            // Real time is used so that a paused time scale does not stretch the wait.
+            float deadline = Time.realtimeSinceStartup + vuforiaInitTimeout;
+            while (!VuforiaRuntime.Instance.HasInitialized && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (run != leaveCount)
+                {
+                    yield break;
+                }
+            }
         }
         if (!VuforiaRuntime.Instance.HasInitialized)
         {
@@ -118,6 +147,12 @@
         // result, activation runs only on the first Vuforia start after registration.
         callback = () =>
         {
+            // After the state has been left, the callback only removes itself.
+            if (run != leaveCount)
+            {
+                VuforiaARController.Instance.UnregisterVuforiaStartedCallback(callback);
+                return;
+            }
             VideoBackgroundManager.Instance.SetVideoBackgroundEnabled(true);
             ActiveScene(scenebean);
             VuforiaARController.Instance.UnregisterVuforiaStartedCallback(callback);
@@ -125,6 +160,10 @@
         VuforiaARController.Instance.RegisterVuforiaStartedCallback(callback);
         // One frame passes between registering the started callback and starting the camera.
         yield return null;
+        if (run != leaveCount)
+        {
+            yield break;
+        }
         Action openCamera = () =>
         {
             VuforiaBehaviour.Instance.enabled = true;
